The email storage resolves the sender and the recipients of an email in two places with almost the same code. The sender is resolved inline. The recipients are resolved by removing each one and appending its replacement, which is hard to follow. The sync-data step is also inconsistent with the child loading: child loading tolerates a missing To or CC list, but the sync-data step fails with an exception on one.

Sender and recipients should go through one shared resolution, and recipients should keep their positions directly. An email with only To, or only CC, should load its sync data without failing.

Today GetChildEntities calls LoadEmailSender once and LoadEmailRecipients twice, for To and for CC. Both helpers do the same six things to an address:
- attach its contact to the email's session;
- give the contact the email's database guid;
- ghost the contact through ContactStorage with lockSaving false;
- attach the address entry to the email's session;
- build a new EmailAddress from the cached entry and the ghosted contact;
- attach that new address and look it up in the cache.

The only difference is where the result goes. The sender result is assigned to email.Sender. A recipient result is written back into the list by Remove of the original and Add of the replacement. That copy is the first weakness. Any future change to how an address is resolved, such as another attach step, has to be made twice and kept identical by hand.

The second weakness is the way the list is kept in order. It works, and the long comment exists only to prove that it does. It walks a ToList snapshot, removes each original by equality and appends the replacement, so the originals always sit at the front and the list rotates back into its old order. For [a, b, c] it passes through [b, c, a'], [c, a', b'] and ends at [a', b', c'].

The result is right, but only because the originals stay ahead of the replacements. Remove then always finds the original first, even if some replacement compares equal to it. Each Remove is also a linear search. Writing each resolved address into its own index gives the same final list with none of that reasoning. The loop runs from 0 to recipients.Count and assigns recipients[i]. Resolving an address never changes the list, so Count stays fixed during the loop. The indexer setter needs a mutable list, but so do Remove and Add, so no list that works today stops working.

The third weakness is a real failure. LoadEmailRecipients returns early when recipients is null, so GetChildEntities accepts an email whose To or CC list is missing. LoadDataToSync does not: it calls email.To.Union(email.CC) directly. Enumerable.Union throws ArgumentNullException when either sequence is null. That covers both a null second argument and a null source, because it is an extension method.

So an email with To = [a, b] and CC = null gets its children resolved without trouble, but the sync-data step then throws. With loadDataToSync true, the base update probably calls LoadDataToSync after the children are loaded, so the whole update fails. The same happens for To = null and CC = [c]. Only the sync-data step, and only when sync data is requested, fails on these emails.

I want one notion of "the recipients of this email" that both passes share. A small static GetRecipients helper substitutes Enumerable.Empty for a null To or CC and returns the Union of the two. LoadDataToSync iterates over that instead of calling Union inline. The Union stays, so the existing rule that a recipient present on both lists has its contact loaded only once is kept unchanged. The enumeration order is also the one Union gave before.

For To = [a, b] and CC = null, the new step loads the contacts of a and b and returns normally. For To = [a] and CC = [a2], where a2 compares equal to a, it loads one contact, exactly as today. When both lists are non-null, nothing observable changes.

The shared resolution becomes a private ResolveEmailAddress method. It takes the email, the address, loadDataToSync and the ghosting options, and returns the cached EmailAddress. It keeps the existing comments: the contact joins the email's session and database before ghosting, and lockSaving is false because the nested update runs inside the email's own update.

LoadEmailSender shrinks to its null check and one assignment of the resolved sender. LoadEmailRecipients shrinks to its null check and the index loop. I keep both helpers rather than inlining them into GetChildEntities. GetChildEntities reads clearly as "sender, then To, then CC", and the helpers still own the decision of where a result is stored.

I considered folding the sender into GetRecipients so that LoadDataToSync would walk a single sequence. That would change behaviour. Today the sender's contact is loaded separately and then again if the sender also appears among the recipients. A combined Union would drop that second load and change the order of the loads. Nobody has asked for that, so the sender stays a separate branch in LoadDataToSync.

I also considered making GetChildEntities iterate over GetRecipients. That cannot work: GetRecipients is a deduplicated, read-only view, while the child pass must replace the entries of To and CC in place, list by list. The two passes share the definition of which lists count, not the iteration itself.

One oddity stays as it is. LoadDataToSync passes the CacheStorage property to the base call but the cacheStorage parameter to the contact loads. Whether the base should receive the parameter instead still has to be checked against the base storage. Changing which cache it reads is a separate question from this restructuring, so I leave that line exactly as it is.

Nothing outside the class needs to change. The module binding only refers to EmailStorage by type and name. The protected overrides keep their signatures, and every public member is untouched. The file's header comment says LoadDataToSync loads the contacts' sync data. I extend it to say that a missing To or CC list is skipped, as it already is during child loading. The comments in LoadDataToSync and LoadEmailRecipients that describe the old Union call and the rotation are rewritten to match the new lines.

A test should cover four cases. First, an email with To = [a, b, c] comes back from the child pass as the resolved [a', b', c'] in that order. Second, To = [a, x, a2] with a2 equal to a still yields three resolved entries in positions matching the originals. Third, with loadDataToSync true, an email with CC null and an email with To null both complete, and each present recipient's contact reaches GetEntityDataToSync. Fourth, a sender who is also a To recipient still has the sender contact loaded separately from the recipient pass, so that behaviour stays as it is.

@@ -2,8 +2,9 @@
  * Specializes the entity storage for emails. Only emails with an Outlook entry id are processed.
  * Within the base update, GetChildEntities replaces the sender and each To and CC recipient with
  * address objects built from cached address entries and contacts ghosted through the contact
- * storage, all attached to the email's session. LoadDataToSync also loads the sync data of those
- * contacts. CRM loading is not supported for emails.
+ * storage, all attached to the email's session. Sender and recipients go through one shared
+ * resolution. LoadDataToSync also loads the sync data of those contacts, skipping a To or CC list
+ * that is null just as the child loading does. CRM loading is not supported for emails.
  */
 using System;
 using System.Collections.Generic;
@@ -51,15 +52,16 @@
 
             var email = entity as Email;
 
-            // The sender's contact is loaded when there is a sender; To and CC contacts always are.
+            // The sender's contact is loaded when there is a sender; To and CC contacts are loaded
+            // for whichever of the two lists exist.
             if (email.Sender != null)
             {
                 OutlookStorage.GetEntityDataToSync(email.Sender.Contact, ghostingOptions, cacheStorage);
             }
 
-            // Union skips To and CC entries that compare equal, so such a recipient's contact is
-            // loaded once.
-            foreach (var emailAddress in email.To.Union(email.CC))
+            // GetRecipients skips To and CC entries that compare equal, so such a recipient's
+            // contact is loaded once.
+            foreach (var emailAddress in GetRecipients(email))
                 OutlookStorage.GetEntityDataToSync(emailAddress.Contact, ghostingOptions, cacheStorage);
         }
 
@@ -67,6 +69,8 @@
         {
             var email = entity as Email;
             // Runs twice per base update: on the ghost and again on the merged cached email.
+            // Sender, To and CC all go through ResolveEmailAddress, so each ends up as a cached
+            // address paired with a ghosted contact in the email's session.
             LoadEmailSender(email, loadDataToSync, ghostingOptions);
             LoadEmailRecipients(email, email.To, loadDataToSync, ghostingOptions);
             LoadEmailRecipients(email, email.CC, loadDataToSync, ghostingOptions);
@@ -76,21 +80,9 @@
         {
             if (email.Sender != null)
             {
-                // The contact joins the email's session and takes the email's database guid before
-                // it is ghosted, so its cache lookups happen in the same session and database.
-                email.Sender.Contact.AttachToSessionFromCacheableObject(email);
-                Entity.RecursivelySetNewDatabaseGuid(email.Sender.Contact, email.DatabaseGuid, true);
-                // lockSaving is false because this nested update runs inside the email's own
-                // update, which may already hold the save lock.
-                var contactGhost = ContactStorage.UpdateEntityByDataFromOutlookAndCache(email.Sender.Contact, ghostingOptions, loadDataToSync, lockSaving: false) as Contact;
-                email.Sender.EmailAddressEntry.AttachToSessionFromCacheableObject(email);
-                var emailAddress = new EmailAddress(
-                    CacheStorage.LoadCachedEntity(email.Sender.EmailAddressEntry, true) as EmailAddressEntry, 
-                    contactGhost);
-                emailAddress.AttachToSessionFromCacheableObject(email);
                 // The sender becomes the cached address that pairs the cached address entry with
                 // the ghosted contact.
-                email.Sender = CacheStorage.LoadCachedEntity(emailAddress, true) as EmailAddress;
+                email.Sender = ResolveEmailAddress(email, email.Sender, loadDataToSync, ghostingOptions);
             }
         }
 
@@ -99,26 +91,44 @@
             if (recipients == null)
                 return;
 
-            // ToList takes a snapshot, so the loop can remove and add items in recipients without
-            // changing the sequence it enumerates.
-            foreach (var emailAddress in recipients.ToList())
-            {
-                emailAddress.Contact.AttachToSessionFromCacheableObject(email);
-                Entity.RecursivelySetNewDatabaseGuid(emailAddress.Contact, email.DatabaseGuid, true);
-                var contactGhost = ContactStorage.UpdateEntityByDataFromOutlookAndCache(emailAddress.Contact, ghostingOptions, loadDataToSync, lockSaving: false) as Contact;
-                emailAddress.EmailAddressEntry.AttachToSessionFromCacheableObject(email);
-                var newEmailAddress = new EmailAddress(
-                    CacheStorage.LoadCachedEntity(emailAddress.EmailAddressEntry, true) as EmailAddressEntry,
-                    contactGhost);
-                newEmailAddress.AttachToSessionFromCacheableObject(email);
-                newEmailAddress = CacheStorage.LoadCachedEntity(newEmailAddress, true) as EmailAddress;
+            // Each recipient is replaced at its own index, so [a, b, c] becomes [a', b', c'] and
+            // entries that compare equal are never mistaken for one another. Resolving an address
+            // does not change the list, so Count stays fixed during the loop.
+            for (var i = 0; i < recipients.Count; i++)
+                recipients[i] = ResolveEmailAddress(email, recipients[i], loadDataToSync, ghostingOptions);
+        }
 
-                // Each original is removed and its replacement is appended. For [a, b, c] this
-                // gives [b, c, a'], then [c, a', b'], then [a', b', c'], so the original order
-                // survives.
-                recipients.Remove(emailAddress);
-                recipients.Add(newEmailAddress);
-            }
+        /// <summary>
+        /// Resolves one address of the email: its contact is ghosted through the contact storage,
+        /// its address entry is replaced by the cached one, and the resulting pair is looked up in
+        /// the cache as an address of its own.
+        /// </summary>
+        private EmailAddress ResolveEmailAddress(Email email, EmailAddress emailAddress, bool loadDataToSync, GhostingOptions ghostingOptions)
+        {
+            // The contact joins the email's session and takes the email's database guid before
+            // it is ghosted, so its cache lookups happen in the same session and database.
+            emailAddress.Contact.AttachToSessionFromCacheableObject(email);
+            Entity.RecursivelySetNewDatabaseGuid(emailAddress.Contact, email.DatabaseGuid, true);
+            // lockSaving is false because this nested update runs inside the email's own
+            // update, which may already hold the save lock.
+            var contactGhost = ContactStorage.UpdateEntityByDataFromOutlookAndCache(emailAddress.Contact, ghostingOptions, loadDataToSync, lockSaving: false) as Contact;
+            emailAddress.EmailAddressEntry.AttachToSessionFromCacheableObject(email);
+            var resolvedEmailAddress = new EmailAddress(
+                CacheStorage.LoadCachedEntity(emailAddress.EmailAddressEntry, true) as EmailAddressEntry,
+                contactGhost);
+            resolvedEmailAddress.AttachToSessionFromCacheableObject(email);
+            return CacheStorage.LoadCachedEntity(resolvedEmailAddress, true) as EmailAddress;
+        }
+
+        /// <summary>
+        /// Returns the To and CC recipients of the email without entries that compare equal,
+        /// treating a list that is null as empty, in the order Union gives.
+        /// </summary>
+        private static IEnumerable<EmailAddress> GetRecipients(Email email)
+        {
+            IEnumerable<EmailAddress> to = email.To ?? Enumerable.Empty<EmailAddress>();
+            IEnumerable<EmailAddress> cc = email.CC ?? Enumerable.Empty<EmailAddress>();
+            return to.Union(cc);
         }
     }
 }
